The end-to-end tests mostly stop at the first moment of play. The title's swing is checked at a single second. Feedback after a wrong answer is never followed to the next set. Only the correct cube is ever clicked, so a player who changes their mind is never covered. The fourteen-answer run checks only the final score. The countdown never checks that play stays frozen, and R is only tried on the first question. I want the suite to follow play past the first set, so that a manager that only gets the opening right fails.

The suite already has strong checks on the first set of every level. Almost everything after that is taken on trust. I want to deepen the existing theories and add one new one, so that each of the three quiz managers is held to the same behaviour for later questions too. I will not loosen any existing assertion.

Start with the title. TitleScaleSwingsWithTime runs one second and compares the x and y scale with 1 + sin(Time.time) * 0.2. At t = 1 that is about 1.168. A title that only grows, or that is set once to 1.168 and left alone, would pass. I turn the single sample into six samples, one per second. Each compares x and y to four decimals, as now, and the test collects the scales. Then it asserts that at least one is above 1.15 and at least one is below 0.9. At t = 2 the formula gives about 1.182 and at t = 5 about 0.808, so both bounds leave room for small drift in Time.time from frame steps. The existing formula check stays inside the loop, so nothing about it is relaxed.

WrongAnswer_ScoreNeverBelowZero_StreakAndSpeedReset reads only question 0 through a single dynamic. After the first wrong answer it jumps straight to Play.Answer(true) and Play.Answer(false), then expects a score of 3 and a streak of 0. It never looks at what comes after wrong feedback. The correct-answer theory does check that the next set carries question 1's labels and black text. A manager could clear the red text only on the correct path, or skip a question after a wrong answer, and this suite would not notice. So I keep the whole question list. After the first wrong answer the test waits for three cubes and checks three things: question 1's labels, a black question colour, and, after 0.5 s, question 1's clip in the log. The reshuffle test already relies on 0.5 s being enough for a later set's clip.

Then I answer question 1 wrong as well. That checks two things at once: the floor at zero holds a second time in a row, and the red feedback names question 1's correct choice, not question 0's. After that the existing right-then-wrong pair runs on questions 2 and 3. The arithmetic is unchanged: 0, then 0, then 5, then 3, with the streak at 0. The comment "Right then wrong gives 0 + 5 - 2 = 3" therefore stays true. Play.Answer waits for three cubes and then for none, so calling it while the set is already present is fine.

The biggest gap is steering. ClickSteersBike_RightAnswerScores_NextSetComesFurtherOn clicks only cubes[correctIndex] and checks currentLane after that one click. No test clicks a different cube, and none clicks twice. The lane assertion after the click, and the separate wait for the cubes to pass before the feedback appears, suggest the answer is judged from the lane the bike holds when the set arrives. If so, a player can change their mind. A manager that locks in the first click, or that ignores clicks on lanes 0 or 2, would still pass today. The new theory, EachCubeSteersToItsLane_TheLastClickBeforeTheSetPassesCounts, first clicks lanes 2, 0 and 1 in that order and asserts currentLane after each click. Play.Cubes() is ordered left to right, as the first theory's x assertion of -3, 0, 3 shows, so cubes[lane] is the cube in that lane.

Next the new theory clicks a wrong cube, (right + 1) % 3, and then the right one. It waits for the set to pass and expects "CORRECT! +5" in green, score 5, streak 1, and bike x of right * 3 - 3. Then it does the reverse on question 1: right click, then wrong click. It expects red feedback, score 3 and streak 0. I check question 1's labels before clicking, so the second half provably concerns the second set. An alternative would be to drive this through Play.Answer. That helper hides which cubes are clicked and how many times, which is exactly what this test needs to control.

AFastBikeScoresEverySetOnce_NoneIsLeftBehind answers fourteen times and then checks only that the score reads 70. If a set were scored twice early and another skipped later, the total could still come out right while the run order was wrong. Checking only at the end also makes a failure hard to place. Inside the loop, after each Play.Answer(true), I assert that score and streak read 5 × (set + 1) and set + 1 as text. For example, after the third answer that is ("15", "3"). I also assert that CurrentSpeed is still above baseSpeed, which the first theory establishes after one correct answer. I keep the final "70" assertion as it is. I do not claim the speed strictly rises with each answer, because nothing here pins down whether the boost has a ceiling.

BackPauses_NoCountsDownAndResumes_YesLeaves checks that a click, R and a second of frames change nothing while the panel is open. The countdown after No is checked only for its texts, its real-time length and the final time scale. One frame after it, the cube must have moved. Nothing says the cube stood still during the three counted seconds. A manager that restored the time scale at the start of the countdown but still showed 3, 2, 1 would move the cube early and still pass. Right after the RunUntil returns, I assert that the cube's z still equals the z recorded once the pause began and that the bike is still in lane 1. Cubes only ever move towards the bike, so any movement during the countdown shows up as a smaller z. The existing check that one more frame moves the cube then proves the freeze really ended.

RKeyReplaysCurrentQuestionClip clears the log and presses R only while question 0 is current. A manager that always replays the first clip, or that caches the clip at start-up, would pass. After the existing assertion the test answers correctly and waits for the next set. It gives that set 0.5 s so its own clip has played, clears the log again, presses R and expects exactly "♪ " followed by question 1's clip name. The Trim and the exact equality mean that a doubled replay, or a stray line of question 0, fails.

Edge cases: all index arithmetic uses correctIndex, which is 0, 1 or 2, so (right + 1) % 3 always names a different lane that exists. If correctIndex is 2, the wrong lane is 0. The second half of the new theory uses fresh cubes from Play.Cubes(), because the first set's objects are gone by then. Play.Questions() stays in the same order until all twenty have come, so index 1 is the second set. The reshuffle theory already depends on that. None of the new steps get near twenty questions.

The header comment says most tests are theories run per level. I add a sentence saying that several of them now follow play past the first set, so a reader knows why later questions appear in the assertions. Everything else in the header stays true.

No production code, helper or scene changes here. Every call used already appears in the suite in the same form: Play.Click, Play.Answer, Play.Labels, Play.Text, Play.Log.GetStringBuilder, Engine.KeyDown and RunUntil. The new assertions follow the file's style of tuple comparisons against text and colour. The new theory sits right after the wrong-answer theory, since both are about how an answer is judged.

@@ -4,7 +4,8 @@
  * cube positions, bike lane and speed, clip lines in the captured log, time scale and stored
  * preferences. Most tests are theories run once per level scene, so each of the three quiz
  * managers must pass the same checks. Questions come back as dynamic because each manager has its
- * own question type.
+ * own question type. Several tests follow play past the first set, so that scoring, feedback,
+ * steering and clips are checked for later questions too.
  */
 using System;
 using System.Collections;
@@ -48,12 +49,20 @@
     public void TitleScaleSwingsWithTime()
     {
         Play.Open("Landing");
-        Engine.Run(1f);
+        List<float> scales = new List<float>();
         // The expected scale is 1 + sin(t) * 0.2 at the current game time, so t = 1 gives about
-        // 1.168. Both x and y must match to four decimals.
-        float scale = 1f + (float)Math.Sin(Time.time) * 0.2f;
-        Assert.Equal(scale, Play.Find("Title").transform.localScale.x, 4);
-        Assert.Equal(scale, Play.Find("Title").transform.localScale.y, 4);
+        // 1.168 and t = 5 about 0.808. Both x and y must match to four decimals at each of six
+        // whole seconds, and on the way the title must both grow past 1.15 and shrink below 0.9.
+        for (int second = 1; second <= 6; second++)
+        {
+            Engine.Run(1f);
+            float scale = 1f + (float)Math.Sin(Time.time) * 0.2f;
+            Assert.Equal(scale, Play.Find("Title").transform.localScale.x, 4);
+            Assert.Equal(scale, Play.Find("Title").transform.localScale.y, 4);
+            scales.Add(Play.Find("Title").transform.localScale.x);
+        }
+        Assert.Contains(scales, s => s > 1.15f);
+        Assert.Contains(scales, s => s < 0.9f);
     }
 
     [Theory, MemberData(nameof(Levels))]
@@ -104,7 +113,8 @@
     {
         Play.Open(level);
         Engine.Frame();
-        dynamic question = Play.Questions()[0];
+        List<dynamic> questions = Play.Questions();
+        dynamic question = questions[0];
         string[] choices = { question.choice1, question.choice2, question.choice3 };
         // A wrong first answer shows the correct choice in red and leaves the score at 0 rather
         // than -2.
@@ -113,12 +123,64 @@
         Assert.Equal("0", Play.Text("Score").text);
         Assert.EndsWith("♪ wrong", Play.Log.ToString().TrimEnd());
 
+        // The set after a wrong answer still carries the next question, with the text back in
+        // black and its clip played within 0.5 s, as for the first set.
+        Play.RunUntil(() => Play.Cubes().Count == 3);
+        Assert.Equal(new string[] { questions[1].choice1, questions[1].choice2, questions[1].choice3 }, Play.Labels());
+        Assert.Equal(Color.black, Play.Text("Question").color);
+        Engine.Run(0.5f);
+        Assert.Contains("♪ " + questions[1].audio.name, Play.Log.ToString());
+
+        // A second wrong answer in a row keeps the score at 0 and names question 1's correct
+        // choice, not question 0's.
+        string[] nextChoices = { questions[1].choice1, questions[1].choice2, questions[1].choice3 };
+        Play.Answer(false);
+        Assert.Equal(("WRONG! -2\nCorrect: " + nextChoices[questions[1].correctIndex], Color.red), (Play.Text("Question").text, Play.Text("Question").color));
+        Assert.Equal(("0", "0"), (Play.Text("Score").text, Play.Text("Streak").text));
+
         // Right then wrong gives 0 + 5 - 2 = 3, and the wrong answer resets the streak to 0 and
         // the speed to baseSpeed.
         Play.Answer(true);
         Play.Answer(false);
         Assert.Equal(("3", "0"), (Play.Text("Score").text, Play.Text("Streak").text));
         Assert.Equal(Play.Bike.baseSpeed, Play.Bike.CurrentSpeed);
+    }
+
+    [Theory, MemberData(nameof(Levels))]
+    public void EachCubeSteersToItsLane_TheLastClickBeforeTheSetPassesCounts(string level)
+    {
+        Play.Open(level);
+        Engine.Frame();
+        List<dynamic> questions = Play.Questions();
+        List<GameObject> cubes = Play.Cubes();
+        // Every cube steers the bike to its own lane, whatever order they are clicked in.
+        foreach (int lane in new[] { 2, 0, 1 })
+        {
+            Play.Click(cubes[lane]);
+            Assert.Equal(lane, Play.Bike.currentLane);
+        }
+
+        // A wrong click followed by the right one must score as a right answer, because only the
+        // lane the bike holds when the set passes counts.
+        int right = questions[0].correctIndex;
+        Play.Click(cubes[(right + 1) % 3]);
+        Play.Click(cubes[right]);
+        Play.RunUntil(() => Play.Cubes().Count == 0);
+        Assert.Equal(("CORRECT! +5", Color.green), (Play.Text("Question").text, Play.Text("Question").color));
+        Assert.Equal(("5", "1"), (Play.Text("Score").text, Play.Text("Streak").text));
+        Assert.Equal(right * 3f - 3f, Play.Bike.transform.position.x);
+
+        // The other way round, on question 1, the right click undone by a wrong one must score as
+        // wrong: 5 - 2 = 3 with the streak back at 0.
+        Play.RunUntil(() => Play.Cubes().Count == 3);
+        Assert.Equal(new string[] { questions[1].choice1, questions[1].choice2, questions[1].choice3 }, Play.Labels());
+        cubes = Play.Cubes();
+        right = questions[1].correctIndex;
+        Play.Click(cubes[right]);
+        Play.Click(cubes[(right + 1) % 3]);
+        Play.RunUntil(() => Play.Cubes().Count == 0);
+        Assert.Equal(Color.red, Play.Text("Question").color);
+        Assert.Equal(("3", "0"), (Play.Text("Score").text, Play.Text("Streak").text));
     }
 
     [Theory, MemberData(nameof(Levels))]
@@ -173,11 +235,15 @@
     public void AFastBikeScoresEverySetOnce_NoneIsLeftBehind(string level)
     {
         // Fourteen correct answers at 5 points each must total 70, so every set is scored exactly
-        // once.
+        // once. The score and streak must also count each set as soon as it has passed.
         Play.Open(level);
         // From a streak of about 9 the bike gets 10 beyond the last set before the feedback ends.
         for (int set = 0; set < 14; set++)
+        {
             Play.Answer(true);
+            Assert.Equal(((5 * (set + 1)).ToString(), (set + 1).ToString()), (Play.Text("Score").text, Play.Text("Streak").text));
+            Assert.True(Play.Bike.CurrentSpeed > Play.Bike.baseSpeed);
+        }
         // Answer waits for exactly three cubes and then for none, so a set left behind fails it.
         Assert.Equal("70", Play.Text("Score").text);
     }
@@ -214,6 +280,9 @@
         });
         Assert.Equal(new[] { "3", "2", "1" }, counts);
         Assert.InRange(Time.realtimeSinceStartup - start, 2.95f, 3.05f);
+        // Play stays frozen through the countdown: the cube has not moved and the bike still
+        // keeps the middle lane 1.
+        Assert.Equal((z, 1), (cube.position.z, Play.Bike.currentLane));
         Assert.False(Play.Find("Countdown").activeSelf);
         // One frame after the countdown the cube must have moved on.
         Engine.Frame();
@@ -259,6 +328,16 @@
         Engine.KeyDown(KeyCode.R);
         Engine.Frame();
         Assert.Equal("♪ " + Play.Questions()[0].audio.name, Play.Log.ToString().Trim());
+
+        // Once the first set is answered and the next has stood for 0.5 s, R must replay question
+        // 1's clip instead, again exactly once.
+        Play.Answer(true);
+        Play.RunUntil(() => Play.Cubes().Count == 3);
+        Engine.Run(0.5f);
+        Play.Log.GetStringBuilder().Clear();
+        Engine.KeyDown(KeyCode.R);
+        Engine.Frame();
+        Assert.Equal("♪ " + Play.Questions()[1].audio.name, Play.Log.ToString().Trim());
     }
 
     [Fact]
